When the transport fails one read, the native library immediately gets a read error, even if asking again would have worked. On a slow or noisy link, that can end a whole programming run over a single late reply. Code that sets up the transport wrapper should be able to choose how many times a failed read is repeated before it is reported. Without that choice, behaviour must stay as it is today.

ReadData in the wrapper asks the handler once. If the CyErr that comes back is not ok, the copy into native memory is skipped and the method returns ERR_READ, which is 3. Nothing lets the person who builds the wrapper say that a late reply is normal on their link, because the constructor takes only the transport. The native side probably gives up on the operation once a callback reports an error, so one missed reply can cost a full flash run.

The count belongs on the wrapper, since this is where a transport failure becomes the integer the library sees. Each handler could do its own repeating, but then every implementation would need the same loop. I add a second constructor that takes the number of extra attempts, and the existing one passes zero to it. The program builds the wrapper with the transport alone and hands wrap.ReadData over as a callback, so both the one-argument constructor and the method signature have to stay. I prefer an overload to an optional parameter because it also keeps the old constructor for assemblies that are already compiled.

Only reads are repeated. A write that reports failure may still have reached the device, and sending it again could run the same command twice. Asking again for a reply sends no packet through WriteData. Whether a given handler can sensibly be read again after an error still has to be checked for that handler, which is one more reason to leave this off by default.

Take a size of 64 and a handler that fails once and then returns 20 bytes. Today the result is 3 and the native buffer is untouched. With two retries allowed, the second call succeeds, the cap of min(size, returned length) copies 20 bytes, and ERR_READ is not returned. If all three calls fail, the result is still 3 and nothing is copied. Each attempt needs a fresh array: the handler receives it by ref, so a failed call may leave stray bytes in it or swap in one of another length, and the next call should not start from that. A zero or negative count never enters the loop, so it means one attempt and needs no separate check.

The cost is time. If the handler waits for a timeout, a dead link takes up to the retry count plus one of those waits before the error appears, and an abort request probably has to wait as well. The caller accepts that by choosing the number. A test with a fake handler should count calls: one for the old constructor on failure, two when the second attempt succeeds, and three when two retries run out. It should also check that a failed first attempt which shrinks the array does not affect the array passed to the second.

@@ -21,10 +21,25 @@
         public const int ERR_WRITE   = 4;
 
         IBelmeRixBootTransportHandler m_transport;
-
+        int m_readRetries;
+
+        /// <summary>
+        /// Makes a wrapper that reports a failed read straight away.
+        /// </summary>
         public BelmeRixBootTransportWrapper(IBelmeRixBootTransportHandler transport)
+            : this(transport, 0)
+        {
+        }
+
+        /// <summary>
+        /// readRetries is the number of extra attempts ReadData makes after a failed read before it
+        /// returns ERR_READ. Zero or less means a single attempt. Only reads are repeated, because
+        /// sending a packet again could make the device carry out the same command twice.
+        /// </summary>
+        public BelmeRixBootTransportWrapper(IBelmeRixBootTransportHandler transport, int readRetries)
         {
             m_transport = transport;
+            m_readRetries = readRetries;
         }
 
         public UInt32 MaxTransferSize
@@ -51,11 +66,20 @@
         /// hand back a different one, so the copy is capped at min(size, returned length). It never
         /// writes past the native buffer or reads past the array. With size 64 and a 20-byte reply,
         /// only 20 bytes are written and the rest of the buffer keeps its old contents.
+        /// A failed read is repeated up to m_readRetries times, and only the outcome of the last
+        /// attempt is returned.
         /// </summary>
         public int ReadData(IntPtr buffer, int size)
         {
             Byte[] ary = new Byte[size];
             CyErr err = m_transport.ReadData(0, size, ref ary);
+            for (int retry = 0; retry < m_readRetries && !err.IsOk; retry++)
+            {
+                // The failed attempt may have partly filled the array or replaced it, so start
+                // again with a fresh one.
+                ary = new Byte[size];
+                err = m_transport.ReadData(0, size, ref ary);
+            }
             if (err.IsOk)
             {
                 Marshal.Copy(ary, 0, buffer, Math.Min(size, ary.Length));
